A quote or cart line can show figures that contradict its own total. The quantity and unit price texts are always cut to two decimals and the discount rate to one, while the amounts use the full values. A line for 1.253 kg at 100 reads "1,25 kg" next to a total of 125,30, and a 0.04 percent discount appears as "%0,0". These texts should show the decimals that matter, up to three for quantities, four for unit prices and two for discount rates. Values that already fit must read exactly as today, and amounts keep two decimals.

The row has two kinds of numbers. Miktar, BirimFiyat and IndirimYuzde are the factors somebody typed or that came from a stored line, and the amounts are worked out from them. AraToplam is simply Miktar times BirimFiyat, and IndirimTutar takes IndirimYuzde of that, both on the raw double values. The texts are formatted separately: Quantity and BirimFiyatStr use N2, IndirimYuzdeStr uses N1, and SatirToplamWithCur uses N2.

That is harmless for an amount of money, because two decimals is what the customer pays. It is wrong for a factor, because a factor is what a reader multiplies to check the amount. Once a factor has more decimals than its format allows, the text shows a different number from the one the calculation used, and nothing on the line hints that it was shortened.

Take Miktar 1.253, BirimFiyat 100, BirimAdi "kg" and no discount, under a Turkish culture. Today Quantity gives "1,25 kg" while AraToplam is 125.30, so anyone checking by hand arrives at 125,00 and thinks the total is wrong. With the new formatting Quantity gives "1,253 kg", which multiplies out to the same 125,30. AraToplam itself does not move, since only the text was at fault.

Small unit prices suffer more. At BirimFiyat 0.1234 and Miktar 1000, BirimFiyatStr prints "0,12" followed by the currency, which suggests 120,00, while AraToplam is 123.40. The discount text has the same flaw in a stranger form: IndirimYuzde 0.04 is positive, so IndirimYuzdeVisibility keeps it visible, yet the text reads "%0,0". Afterwards these read "0,1234" and "%0,04". A rate of 12.34, now "%12,3", becomes "%12,34".

I could go the other way and round the factors before multiplying, or round every amount along the chain. The first would make text and arithmetic agree, but either would change what a line costs. The pages that build these rows react to changes in SatirToplam, KdvTutar and ToplamKdvli, and probably feed them into the sums for the whole sale or quote. The class is also documented to follow the same formulas as TeklifLineInfo. Changing amounts to cure a display problem is the wrong trade, so the arithmetic stays put.

Simply raising the formats to N3, N4 and N2 is not good either. Every ordinary line would then read "3,000 kg" and "50,0000", which is noisy, and in a culture where the dot groups thousands "3,000" is easy to misread. What I want is a minimum that matches today's look and a maximum that applies only when the extra digits carry information.

The limits differ by kind of value, so I give each its own constant. Three decimals for quantities covers grams within a kilogram or millilitres within a litre. Four for unit prices covers goods sold cheaply by the thousand. Two for the rate is enough for hand-entered discounts, and it also keeps a rate derived by division, such as 33.3333 and so on, at "%33,33" instead of a long tail. The minimums stay at two, two and one, which is what the formats use now.

One private helper does the work for all three. It first rounds the value to the maximum number of decimals, then looks for the smallest count, starting at the minimum, at which rounding again loses nothing. Rounding first matters because these are doubles: 0.1 + 0.2 is held as 0.30000000000000004, and a naive search for a lossless count would run to the maximum. Here it becomes 0.3 first, so it still prints "0,30".

I format the rounded value, not the raw one. A value sitting near a midpoint in the last decimal could otherwise be rounded one way by Math.Round and the other way by the formatter, and the chosen decimal count would then belong to a different number than the one printed. For a value that fits within the minimum this choice makes no difference: 3 still gives "3,00" and a rate of 10 still gives "%10,0". The standard N format stays in use, so separators and grouping still follow the current culture.

There are limits I accept. A quantity finer than a thousandth is still shortened, and a rate below 0.005 still prints "%0,0" while its cell is visible. Showing unlimited digits would bring back binary noise, and hiding such a discount would conceal something that does take part in the amounts. I leave IndirimYuzdeVisibility alone for that reason. The search also always ends, because it stops at the maximum even for a value like NaN that never compares equal to itself.

SatirToplamWithCur keeps N2 on purpose, and I say so in a comment next to it, because after this the neighbouring texts behave differently and somebody could be tempted to make them uniform. I also add a remark to the description of the totals chain that each step works on unrounded inputs, as that is the reason the factor texts need their decimals. The notifications need no new names: Quantity and BirimFiyatStr still derive from the same properties as before.

The property names and types stay as they are, so bindings carry on working. What a user notices is a longer text on lines whose factors have extra decimals. Prices derived by division are the likeliest to grow, for example a unit price of 84.745763 going from "84,75" to "84,7458". It still has to be checked that the columns bound to these texts have room for two more digits, and that nothing parses Quantity back into a number; I think that is unlikely, since it may carry a unit name.

A test should fix the culture to Turkish, build rows through FromProduct with the factors as arguments, and compare the texts. I would pin 3, 1.253 and 0.1 + 0.2 for the quantity, with and without a unit name; 50 and 0.1234 for the price; and 10, 12.34 and 0.04 for the rate. It should also assert that AraToplam for 1.253 at 100 stays at 125.30 within a small tolerance, and that SatirToplamWithCur still shows two decimals. One more case can set Miktar from 1 to 1.253 and check that Quantity is announced and reads the new value.

@@ -4,7 +4,11 @@
  * TutarlarDegisti re-announces each dependent amount and text so bound cells refresh after an
  * edit. Instances come only from FromLine (a stored quote line) or FromProduct (a product picked
  * into the cart); both fill the backing fields directly, so building a row fires no notifications.
+ * The texts for quantity, unit price and discount rate show further decimals when the value has
+ * them, so that the factors on screen lead to the total beside them. Amounts of money always show
+ * two decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +28,27 @@
     private double _birimFiyat;
     private ImageSource? _gorsel;
 
+    /// <summary>
+    /// Decimals that quantity and unit price always show, even for whole numbers.
+    /// </summary>
+    private const int EnAzOndalik = 2;
+
+    /// <summary>
+    /// Most decimals shown for a quantity; three are enough for grams in a kilogram.
+    /// </summary>
+    private const int MiktarEnCokOndalik = 3;
+
+    /// <summary>
+    /// Most decimals shown for a unit price; cheap goods sold in bulk need more than two.
+    /// </summary>
+    private const int FiyatEnCokOndalik = 4;
+
+    /// <summary>
+    /// A discount rate shows one decimal, and a second one only when the rate has it.
+    /// </summary>
+    private const int YuzdeEnAzOndalik = 1;
+    private const int YuzdeEnCokOndalik = 2;
+
     public long ProductId { get; private init; }
     public long QuoteId { get; private init; }
     public string Barkod { get; private init; } = "";
@@ -59,7 +84,8 @@
     /// <summary>
     /// The totals form one chain. For Miktar 2, BirimFiyat 50, IndirimYuzde 10 and KdvOrani 20:
     /// AraToplam 100, IndirimTutar 10, SatirToplam 90, KdvTutar 18, ToplamKdvli 108. VAT is applied
-    /// after the discount.
+    /// after the discount. Every step works on the unrounded Miktar, BirimFiyat and IndirimYuzde,
+    /// which is why the texts of those three must not hide decimals that change the result.
     /// </summary>
     public double AraToplam => Miktar * BirimFiyat;
     public double IndirimTutar => AraToplam * (IndirimYuzde / 100.0);
@@ -74,16 +100,36 @@
     public string ProductName => UrunAdi;
     public string AciklamaOrDash => string.IsNullOrWhiteSpace(Aciklama) ? "—" : Aciklama;
     /// <summary>
-    /// The unit name is appended only when it is present, for example "3,00 kg" or just "3,00". The
-    /// number format follows the current culture.
-    /// </summary>
-    public string Quantity => string.IsNullOrWhiteSpace(BirimAdi) ? $"{Miktar:N2}" : $"{Miktar:N2} {BirimAdi}";
-    public string BirimFiyatStr => $"{BirimFiyat:N2} {SablonTemplateHelper.ParaBirimi}";
-    public string IndirimYuzdeStr => $"%{IndirimYuzde:N1}";
+    /// The unit name is appended only when it is present, for example "3,00 kg" or just "3,00". A
+    /// third decimal appears only when the quantity has one: 1.253 gives "1,253 kg". The number
+    /// format follows the current culture.
+    /// </summary>
+    public string Quantity
+    {
+        get
+        {
+            var miktar = OndalikliMetin(Miktar, EnAzOndalik, MiktarEnCokOndalik);
+            return string.IsNullOrWhiteSpace(BirimAdi) ? miktar : $"{miktar} {BirimAdi}";
+        }
+    }
+
+    /// <summary>
+    /// A price of 50 gives "50,00" and a price of 0.1234 gives "0,1234", each followed by the currency.
+    /// </summary>
+    public string BirimFiyatStr =>
+        $"{OndalikliMetin(BirimFiyat, EnAzOndalik, FiyatEnCokOndalik)} {SablonTemplateHelper.ParaBirimi}";
+
+    /// <summary>
+    /// A rate of 10 gives "%10,0" and a rate of 0.04 gives "%0,04".
+    /// </summary>
+    public string IndirimYuzdeStr => $"%{OndalikliMetin(IndirimYuzde, YuzdeEnAzOndalik, YuzdeEnCokOndalik)}";
     /// <summary>
     /// The discount column collapses when there is no positive discount.
     /// </summary>
     public Visibility IndirimYuzdeVisibility => IndirimYuzde > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// An amount to be paid, so it keeps two decimals whatever the factors above show.
+    /// </summary>
     public string SatirToplamWithCur => $"{SatirToplam:N2} {SablonTemplateHelper.ParaBirimi}";
 
     /// <summary>
@@ -142,4 +188,22 @@
         _miktar = miktar,
         _birimFiyat = birimFiyat
     };
+
+    /// <summary>
+    /// Formats a value in the current culture with the fewest decimals, from enAz up to enCok, that
+    /// still show it in full. Anything finer than enCok decimals is rounded away.
+    /// </summary>
+    private static string OndalikliMetin(double deger, int enAz, int enCok)
+    {
+        // Rounding first removes binary noise: 0.1 + 0.2 is stored as 0.30000000000000004 and must
+        // still read "0,30".
+        var yuvarlanmis = Math.Round(deger, enCok, MidpointRounding.AwayFromZero);
+
+        var ondalik = enAz;
+        while (ondalik < enCok && Math.Round(yuvarlanmis, ondalik, MidpointRounding.AwayFromZero) != yuvarlanmis)
+            ondalik++;
+
+        // The rounded value is printed, so the text always matches the decimal count chosen for it.
+        return yuvarlanmis.ToString($"N{ondalik}");
+    }
 }
